In the sheet menu, the arrow keys work only while one of the sheet labels has keyboard focus. If focus is on anything else in the window, such as the exit button, a label still looks selected but pressing an arrow key does not move the selection. The operator has no keyboard cue as to why the menu has stopped responding. Arrow keys should carry on from the highlighted label in that situation and bring keyboard focus back to the menu. Movement while a label has focus, including wrapping left and right, must stay as it is, and so must Enter.

GetCurrentPannlNum handles each arrow direction with its own loop over flowLayoutPanel1.Controls. Every loop looks for a child whose Focused property is true, works out an index from it and passes the target to GetCurrentPanel. If no child has focus, the loop simply runs out and the case ends. Nothing is selected, nothing is recoloured, and there is no fallback of any kind.

The highlight does not follow the same rule. GetCurrentPanel paints the chosen label and then selects it, so the two agree at that moment, but the colour stays on the label when focus later goes somewhere else. From then on the operator sees a selected sheet while the navigation code believes there is no current item. The cause is that the position exists only as focus, although the screen shows it as a colour.

The class already has a currentNum field that starts at 0, and that is the natural home for the missing piece. I let GetCurrentPanel record the index of the label it has just highlighted. That method is the one all four directions go through, so recording the position there keeps it in step with the colour without each direction having to remember to do it. The starting value of 0 stands for the first label, which is the one that probably carries the highlight when the menu opens.

Finding the current position then becomes one question with one answer, so I put it in GetCurrentNum. It still prefers the label that really has focus, because that is today's rule and it must win whenever it applies. Only when no label has focus does it select the label at currentNum and return that index. Selecting it at this point, and not just returning the number, matters for moves that end up going nowhere.

That case is Up from the top row, or Down where there is no label below. The computed index falls outside the panel, so GetCurrentPanel is not called. If the fallback only returned a number, focus would stay on the other control and the operator would still have a highlighted label that ignores Enter. With the selection inside the fallback, the key press at least hands the keyboard back to the highlighted label, and the highlight itself does not move.

I consider reading the position back from BackColor instead, since the highlight is a known colour. I reject it because it makes a display value carry state, and any later change of the colour would quietly break navigation. Another choice is to put the fallback at the end of each existing loop, but that repeats the same repair four times in code that is already nearly identical four times over.

With the position known before the switch, the loops have no work left. Up and Down only subtract or add flupanelEveryNum, and Left and Right only apply their wrap. A single bounds check after the switch then decides whether to move. It is the same check Up and Down make now, and Left and Right always satisfy it because their wrapping keeps them between 0 and flupanelCount - 1. The count is read at the top of the method and nothing in it adds or removes a child, so using that local in place of a fresh read gives the same number.

Take a panel with 17 labels, the label at index 5 highlighted and focus on a button outside the panel. Pressing Right today checks all 17 labels, finds none with focus and leaves everything alone. Under the new lines GetCurrentNum selects the label at index 5 and returns 5, Right turns that into 6, and GetCurrentPanel highlights and focuses the label at index 6. The next arrow press then takes the ordinary path, because a label has focus again.

For the ordinary path, take the same 17 labels with index 0 focused and press Left. The present code replaces 0 with 17 and selects Controls[16]. The new code sets k to 16 directly and selects the same label. Going the other way, Right from index 16 gives 0 in both. With a row width of four, Down from index 12 gives 16, which is valid with 17 labels and out of range with 16, again as now.

I leave Enter out of the fallback on purpose. When the exit button has focus, Enter probably also reaches that button as a click, so letting it open the highlighted sheet as well could show a sheet and then close the menu behind it. EnterEvent therefore keeps looking at Focused alone, and I reword the comment in GetCurrentPanel so that it separates the two. An operator who presses an arrow key first gets focus back on a label, and Enter then works as usual.

One thing to check is whether the window holds a control that needs the arrow keys for itself, such as a text box. A menu of this sort probably does not, but if one were added, the fallback would take focus away from it on the first arrow press. I also rely on the panel never being empty, since the fallback indexes it with currentNum. That holds as long as the first label stays in place, and any removal of a label has to happen before navigation starts so that the stored index keeps its meaning.

A test should place focus outside the panel after moving the highlight to a middle label, send each arrow in turn, and check both the highlighted label and the focused one. It should also press Up with the highlight in the top row and focus elsewhere, expecting the same highlight with focus restored. Beside these, the wrap at both ends and Down past the last row should be pinned with a label focused, since those results must not change.

@@ -22,7 +22,7 @@
 {
     public partial class SheetInfoMenu : Pageborder
     {
-        int currentNum = 0;
+        int currentNum = 0;//最后一次高亮的单据在flowLayoutPanel1中的位置
         string operatorGrant = "";//从库里取后拼接的字符串
         /// <summary>
         /// EnterEvent reads single characters of this string at fixed offsets. "0" means the
@@ -71,9 +71,26 @@
             // This is the same colour the designer gives lb_EnquiryRequest, so the first highlight
             // and later ones look alike.
             lab.BackColor =Color.FromArgb(255,219, 238, 255);
-            // Navigation and EnterEvent find the current item through Focused, so focus has to
-            // move together with the highlight.
+            // EnterEvent finds the current item through Focused only, so focus has to move
+            // together with the highlight. Navigation falls back to currentNum without focus.
             lab.Select();
+            currentNum = flowLayoutPanel1.Controls.IndexOf(lab);
+        }
+        /// <summary>
+        /// Index of the focused label. If no label has focus, the highlighted label gets it back
+        /// and its index is returned.
+        /// </summary>
+        int GetCurrentNum()
+        {
+            for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+            {
+                if (flowLayoutPanel1.Controls[i].Focused)
+                {
+                    return i;
+                }
+            }
+            flowLayoutPanel1.Controls[currentNum].Select();
+            return currentNum;
         }
         //按键盘的四个方向键进行左右上下移动
         void GetCurrentPannlNum(Keys keyData)
@@ -82,6 +99,7 @@
             int flupanelCount = flowLayoutPanel1.Controls.Count;
             int flupanelW = flowLayoutPanel1.Width;
             int flupanelH = flowLayoutPanel1.Height;
+            int k = GetCurrentNum();//当前单据的位置
             //获取单行单独单行显示个数：
             int flupanelEveryNum = BaseUtil.VarToInt(Math.Floor(BaseUtil.VarToFloat(flupanelW/128)));//给头上的显示框只显示1行最多点个数
            // flupanelEveryNum is the number of labels per row, found by integer division. With the
@@ -93,79 +111,27 @@
                 // goes to index 1, lb_DeliveryReceiving. In the top row the result is negative,
                 // and focus stays where it is.
                 case Keys.Up:
-                    foreach(var item in flowLayoutPanel1.Controls)
-                    {
-                        Label label = item as Label;
-                        if(label.Focused)
-                        {
-                            int k = flowLayoutPanel1.Controls.IndexOf(label);
-                            k -= flupanelEveryNum;
-                            if(k>=0&&k<flowLayoutPanel1.Controls.Count)
-                            {
-                                Label labItemPre = flowLayoutPanel1.Controls[k] as Label;
-                                GetCurrentPanel(labItemPre);
-                            }
-                            // The focused label has been handled, so the loop stops.
-                            break;
-                        }
-                    }
+                    k -= flupanelEveryNum;
                     break;
                 // Down adds one row width. lb_TransferRequest at index 12 goes to 16, which is
                 // lb_sz in the "E" version with 17 labels. With 16 labels, after the clear-out
                 // label is removed, 16 is out of range and nothing moves.
                 case Keys.Down:
-                    foreach(var item in flowLayoutPanel1.Controls)
-                    {
-                        Label label = item as Label;
-                        if(label.Focused)
-                        {
-                            int k = flowLayoutPanel1.Controls.IndexOf(label);
-                            k += flupanelEveryNum;
-                            if(k>=0&&k<flowLayoutPanel1.Controls.Count)
-                            {
-                                Label labItemPre = flowLayoutPanel1.Controls[k] as Label;
-                                GetCurrentPanel(labItemPre);
-                            }
-                            break;
-                        }
-                    }
+                    k += flupanelEveryNum;
                     break;
                 // Left wraps around, so index 0 moves to the last label in the panel.
                 case Keys.Left:
-                    foreach (var item in flowLayoutPanel1.Controls)
-                    {
-                        Label label = item as Label;
-                        if (label.Focused)
-                        {
-                            int k = flowLayoutPanel1.Controls.IndexOf(label);
-                            if (k == 0)
-                            {
-                                k = flowLayoutPanel1.Controls.Count;
-                            }
-                            Label labItemPre = flowLayoutPanel1.Controls[k - 1] as Label;
-                            GetCurrentPanel(labItemPre);
-                            break;
-                        }
-                    }
+                    k = k == 0 ? flupanelCount - 1 : k - 1;
                     break;
                 // Right wraps around too, so the last label moves to index 0.
                 case Keys.Right:
-                    foreach (var item in flowLayoutPanel1.Controls)
-                    {
-                        Label label = item as Label;
-                        if (label.Focused)
-                        {
-                            int k = flowLayoutPanel1.Controls.IndexOf(label);
-                            if (k == flowLayoutPanel1.Controls.Count-1)
-                            {
-                                k =-1;
-                            }
-                            Label labItemPre = flowLayoutPanel1.Controls[k + 1] as Label;
-                            GetCurrentPanel(labItemPre);
-                            break;
-                        }
-                    }
+                    k = k == flupanelCount - 1 ? 0 : k + 1;
                     break;
+            }
+            // Up and Down can leave the panel, and then the highlight stays where it is.
+            if(k>=0&&k<flupanelCount)
+            {
+                GetCurrentPanel(flowLayoutPanel1.Controls[k] as Label);
             }
         }
 
